A codebook module loads its rows only when its page is shown from the tree. If another module changes the same data while the codebook is open, the list keeps the old rows until the user opens the tree item again, and nothing tells them that the rows are stale.

Let other modules announce such a change through the existing inter-module calls, under the name DataChanged and without parameters. An open codebook should then show current rows. One whose page is hidden should not load at once, but be current when the user returns to it. Modules that never receive the call must behave as they do today.

The only place where the module asks its codebook for data is Show: it places the codebook in the client area and then calls DoPrepareData. The class comment lists two calls the module answers, ActiveLanguageChanged and DefaultCurrencyChanged, and says that the codebook hands both to its open edit forms. Neither is described as a way to say that the records behind the list have changed. So an open codebook has no means of learning that its rows are out of date.

The natural entry point is the nested invoker, where DefaultCurrencyChanged is already a public method that checks for a codebook and passes the call on. A third public method beside it, DataChanged, gives other modules something to call without their knowing the module class. I expect the invoker's base class to find these methods by name, as it must for the existing two. It still has to be checked that it copes with an empty parameter list, since both existing methods take one argument.

I could call DoPrepareData directly from that method, but it would be wasteful and sometimes wrong. If the announcement goes to every module, each open codebook would query its data at once, including those on pages nobody is looking at. A codebook that exists but has never been shown would load before it has been given its client area and infrastructure. The module therefore has to know two things: whether Show has loaded the data, and whether a reload is owed.

Those become two flags, dataPrepared and reloadPending. When the announcement arrives and dataPrepared is false, there is nothing stale to replace, because the next Show loads anyway. When the data is loaded and the codebook is visible, it reloads immediately. When it is loaded but hidden, only reloadPending is set, and the load happens once the codebook becomes visible. Five announcements to a hidden codebook thus cost one load, not five.

For noticing the return I rely on the VisibleChanged event that every Windows Forms control has. Visible on a control also takes its parents into account, so a codebook on a hidden page reports false although its own setting is untouched. The event is not dependable on a child when a parent is being hidden, but it is raised when the parent appears again, and that is the only direction I need. The handler also asks for Visible itself, so a notification about hiding does nothing.

Show needs some care. Putting the codebook into the client area can itself raise VisibleChanged, and with a reload owed the handler would load just before Show loads again. Show therefore sets dataPrepared to false first, which keeps the handler quiet, and then does its one load through the new LoadData. That method clears reloadPending, calls DoPrepareData and sets dataPrepared. For a module that never receives the announcement, Show still places the codebook, loads once and returns true.

Take a codebook that has been shown with ten rows and whose page is now hidden, while another module adds an eleventh record. Under the present lines nothing in the module reacts, and when the page comes back the list still has ten rows until Show runs again. Under the new lines DataChanged finds dataPrepared true and Visible false, so reloadPending becomes true. When the page reappears the handler calls LoadData once, the list has eleven rows, and reloadPending is false again. If the page had been in front, the load would have happened inside the call.

The second example is a codebook that has been created but not yet shown. DataChanged finds dataPrepared false and returns without touching anything. The later Show calls DoPrepareData exactly once, just as it does now. The same holds when there is no codebook at all, because dataPrepared is also false then; RequestReload needs no separate test for null.

I clear reloadPending before the load, not after it. If loading changes visibility along the way, the handler finds nothing owed and does not start a second load inside the first. The price is that a reload that throws is not retried each time the page appears. I prefer that, since an unreachable database would otherwise raise the same error on every return to the page, and a new announcement or a new Show still tries again.

The handler is attached where the codebook is created, so it is attached once per instance even if CreatingInstance runs repeatedly. AccountsModule overrides both CreatingInstance and DisposingInstance and calls the base versions, so it gets the same wiring without any change. On disposal both flags are reset before FinalizeCodebook, which makes the handler inert while the codebook closes down. I detach only after FinalizeCodebook has succeeded: if it throws, the codebook field is still set, and a later Show must find a codebook whose handler is still attached.

One thing depends on the codebook itself. DoPrepareData already runs on every Show, and CreatingInstance keeps an existing codebook, so it is probably fit for being called repeatedly on the same instance. What it does to the selected row, or to edit forms that are open at that moment, still has to be checked, because a reload can now happen without the user asking for it. The calls are also expected on the user interface thread, as the existing ones presumably are.

A test should use a small module with a codebook that counts its loads. It should pin down no load for an announcement before Show, one immediate load while visible, none while hidden, and exactly one on return after several announcements. It should also cover a Show with a reload owed, which must load once and leave nothing behind for the next time the page appears. Last, after DisposingInstance an announcement must do nothing, and a newly created codebook must not inherit an owed reload.

@@ -11,13 +11,25 @@
     /// <summary>
     /// A module whose agenda is a codebook: its tree item opens the codebook with its data in a
     /// page of the main window. The module answers the calls ActiveLanguageChanged(Language) and
-    /// DefaultCurrencyChanged(Currency), which the codebook hands to its open edit forms.
+    /// DefaultCurrencyChanged(Currency), which the codebook hands to its open edit forms, and
+    /// DataChanged(), by which another module announces that it has changed the codebook's data:
+    /// a visible codebook loads them again at once, a hidden one when it becomes visible.
     /// </summary>
     public abstract class CodebookModule : DesignerModule
     {
         private DesignerInfrastructure infrastructure;
         private InterModuleMethodInvoker invoker;
         private BaseCodebook codebook;
+
+        /// <summary>
+        /// True once Show has loaded the data of the current codebook.
+        /// </summary>
+        private bool dataPrepared;
+
+        /// <summary>
+        /// True when the data have changed while the codebook was hidden.
+        /// </summary>
+        private bool reloadPending;
 
         /// <summary>
         /// The codebook; null until CreatingInstance and after DisposingInstance.
@@ -53,14 +65,20 @@
 
         public override bool CreatingInstance()
         {
-            if (codebook == null) codebook = CreateCodebook();
+            if (codebook == null)
+            {
+                codebook = CreateCodebook();
+                codebook.VisibleChanged += Codebook_VisibleChanged;
+            }
             return true;
         }
 
         public override bool Show(ScrollableControl clientArea)
         {
+            // placing the codebook may raise VisibleChanged; the data are to be loaded only once
+            dataPrepared = false;
             CodebookHelper.InstantiateCodebook(clientArea, true, codebook, infrastructure, invoker);
-            codebook.DoPrepareData();
+            LoadData();
             return true;
         }
 
@@ -71,11 +89,45 @@
         {
             if (codebook != null)
             {
+                dataPrepared = false;
+                reloadPending = false;
                 codebook.FinalizeCodebook();
+                codebook.VisibleChanged -= Codebook_VisibleChanged;
                 codebook.Dispose();
                 codebook = null;
             }
             return true;
+        }
+
+        private void LoadData()
+        {
+            // cleared first, so that a change of visibility during the load starts no other one
+            reloadPending = false;
+            codebook.DoPrepareData();
+            dataPrepared = true;
+        }
+
+        /// <summary>
+        /// Loads the data again, or leaves it for the moment the codebook becomes visible.
+        /// A codebook not shown yet needs nothing, Show loads its data.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (!dataPrepared) return;
+
+            if (codebook.Visible)
+            {
+                LoadData();
+            }
+            else
+            {
+                reloadPending = true;
+            }
+        }
+
+        private void Codebook_VisibleChanged(object sender, EventArgs e)
+        {
+            if (dataPrepared && reloadPending && codebook.Visible) LoadData();
         }
 
         public override object InvokeMethod(string methodName, params object[] parameters)
@@ -101,6 +153,11 @@
             {
                 if (module.codebook != null) module.codebook.DefaultCurrencyChanged(currency);
             }
+
+            public void DataChanged()
+            {
+                module.RequestReload();
+            }
         }
     }
 }
